Healing and damage on map characters give the caller no way to know how much HP or MP actually changed. Damage stops HP at zero and recovery stops at the maximum, but callers only know the requested amount. A 15-point hit on a character with 10 HP removes 10, and a 25% heal on 9 of 10 HP restores 1. Messages such as "recovered N HP" or "took N damage" would therefore show the wrong number. Damage and each HP and MP recovery should report the amount that was really applied after clamping. Existing calls that ignore the result must keep working unchanged.

Today `damage`, `recoverHp`, `recoverMp` and `recoverMpPoint` are all `void`. Each one changes a stat with `addP` and then clamps it. `damage` sets HP back to 0 if it went negative. The three recovery methods set HP or MP to the player-aware maximum if the sum overshot. The clamp is the only place where the real change is known, and it is thrown away. A caller that wants to tell the player what happened has two poor options. It can repeat the clamping arithmetic itself, or it can read `getHp()` before and after every call. Both spread the game rule outside the class that owns it.

The file's own comments already show why the requested amount is misleading. The `damage` comment says a 15-point hit on 10 HP leaves 0. The `recoverHp` comment says 25 percent of a 10 HP maximum adds 2, capped at the maximum. Take a character at 9 of 10 HP with per = 25. The present code adds 2, reaches 11, sets HP to 10, and returns nothing. The caller can only assume 2 was healed. After the change the same call returns 1. Take the 15-point hit on 10 HP. Today HP ends at 0 and nothing is reported. After the change `damage` returns 10.

I make the methods return `int` instead of adding parallel methods. The game code probably calls `target.cdata.damage(point)` and the recovery methods as plain statements. A non-void return can be discarded, so those calls still compile and behave the same. None of the methods is virtual, so the `SaveCharaData` subclass is not affected by the signature change. A second set of "reporting" methods would double the surface and leave two ways to heal. An out parameter would break every existing call.

The three recovery methods share the same shape: add, cap at a maximum, and now measure the difference. I put that in one private helper next to `addP`. It records the value before, adds, caps, and returns the value after minus the value before. Each recovery method then becomes a single call to the helper with its stat, amount and maximum. `recoverHp` previously called `getHpMax(type)` up to three times. Now it evaluates it twice, before the addition. That is equivalent, because the maximum depends only on HPMAX and the equipment totals, not on current HP. `damage` clamps at a floor rather than a ceiling, so I keep its own lines and only wrap them with the before value and the returned difference. The difference is ordered as before minus after, so damage reports a positive loss.

Edge cases follow directly from measuring the stored value rather than the request. If HP already exceeds the maximum, for example because equipment that raised it was taken off, a recovery call caps HP downward and returns a negative number. That is the truthful change, and the cap itself behaves as it does today. A negative argument to `damage` raises HP without any cap, exactly as before, and the return is negative. A recovery on a character already at the maximum returns 0. A percentage that truncates to 0, such as 5 percent of a 10 HP maximum, also returns 0. When the maximum is 0 for MP, as `initPara` sets for a fresh character, `recoverMp` returns 0.

Nothing else in the behaviour moves. HP and MP end at exactly the values the old code produced for every input, because the add-then-cap order is unchanged and so is the truncating `(int)` cast of the percentage. The player-type branches in `getHpMax` and `getMpMax` are untouched. The class header comment describes the class's contract, so I extend it with a sentence saying these methods now return the actual change. I also extend the method comments whose examples I reuse, so they state the returned amounts.

A test should pin the clamped cases and the ordinary ones. With HPMAX 10 and a non-player type: HP 10 with `damage(15)` returns 10 and leaves HP 0. HP 10 with `damage(3)` returns 3. HP 5 with `recoverHp(25, type)` returns 2 and leaves 7. HP 9 with the same call returns 1 and leaves 10. For MP, MPMAX 6 and MP 4 with `recoverMpPoint(5, type)` should return 2 and leave MP at 6. One case should also set HP above the maximum and check that a recovery returns the negative difference.

Callers elsewhere, such as the battle code that shows "used item" messages, can adopt the returned values later. That is a separate step, and nothing existing needs to change for this one to be safe.

@@ -3,7 +3,8 @@
  * paraF, indexed by the Para and ParaF ordinals. For the player type only, the stat getters add
  * equipment bonuses from the saved player data. upMasuPos derives the grid cell from the attached
  * Transform, and setPos or setPosForSaveLoad write a position back to it. init must be given a
- * Transform and finds GameData, which player-type getters need.
+ * Transform and finds GameData, which player-type getters need. damage and the recover methods
+ * return how much HP or MP actually changed once the result has been clamped.
  */
 using UnityEngine;
 using EventSys;
@@ -168,6 +169,15 @@
         {
             para[(int)p] += x;
         }
+        // Adds x to p, caps the result at max and returns how far p actually moved.
+        int addCapped(Para p, int x, int max)
+        {
+            int before = getP(p);
+            addP(p, x);
+            if (getP(p) > max)
+                setP(p, max);
+            return getP(p) - before;
+        }
 
         //浮動小数点
         public float getPF(ParaF p)
@@ -240,36 +250,35 @@
                 return getP(Para.MPMAX);
         }
 
-        public void damage(int x)
-        {
-            // HP never goes below zero, so a 15-point hit on 10 HP leaves 0.
+        public int damage(int x)
+        {
+            // HP never goes below zero, so a 15-point hit on 10 HP leaves 0. Returns the HP
+            // actually lost, so that hit reports 10 rather than 15.
+            int before = getP(Para.HP);
             addP(Para.HP, -x);
             if (getP(Para.HP) < 0)
                 setP(Para.HP, 0);
-        }
-
-        public void recoverHp(int per, MapChara.Type type)
+            return before - getP(Para.HP);
+        }
+
+        public int recoverHp(int per, MapChara.Type type)
         {
             // per is a percentage of the current maximum, truncated: 25 on a 10 HP maximum adds 2.
-            // The result is capped at the maximum.
-            addP(Para.HP, (int)(getHpMax(type) * per /100f));
-            if (getP(Para.HP) > getHpMax(type))
-                setP(Para.HP, getHpMax(type));
-        }
-
-        public void recoverMp(int per, MapChara.Type type)
-        {
-            addP(Para.MP, (int)(getMpMax(type) * per / 100f));
-            if (getP(Para.MP) > getMpMax(type))
-                setP(Para.MP, getMpMax(type));
-        }
-
-        public void recoverMpPoint(int x,MapChara.Type type)
-        {
-            // Adds a flat amount instead of a percentage, with the same cap.
-            addP(Para.MP, x);
-            if (getP(Para.MP) > getMpMax(type))
-                setP(Para.MP, getMpMax(type));
+            // The result is capped at the maximum, and the HP actually gained is returned: 2 from
+            // 5 HP, but 1 from 9 HP.
+            return addCapped(Para.HP, (int)(getHpMax(type) * per /100f), getHpMax(type));
+        }
+
+        public int recoverMp(int per, MapChara.Type type)
+        {
+            return addCapped(Para.MP, (int)(getMpMax(type) * per / 100f), getMpMax(type));
+        }
+
+        public int recoverMpPoint(int x,MapChara.Type type)
+        {
+            // Adds a flat amount instead of a percentage, with the same cap, and returns the MP
+            // actually gained.
+            return addCapped(Para.MP, x, getMpMax(type));
         }
 
         public bool isDead()
